End cuts with anything other than one or two faces cannot be exported. An end with three or more faces, such as a hipped or pyramid end, always gets the "more than two cut faces" blocker. A flat end whose cut face happens to be split into two brep faces is treated as a V-cut between two parallel planes, so it is rejected as impossible. An end with no faces at all fails with an index error instead of a clear reason. Any end that is not cut inwards should export, with these cases handled sensibly.

Today For takes each end's faces, turns each into a Plane whose Outward points away from that end, and rejects the end if any brep vertex lies more than Tol in front of any plane. It then chooses by count alone. With more than two faces it returns TooManyFacesText before anything else is checked. With one plane it calls Cut. With any other count it calls DoubleCut on planes[0] and planes[1]. That choice is where all three gaps come from.

The first gap is the empty end. If StartFaces or EndFaces is empty, planes is empty. Count is then not 1, so the code reaches the DoubleCut branch and indexes planes[0], which throws. The export never learns why the member failed. I want a plain blocker text for this case, returned like the others, so the plan item gets a reason and is not lost to an exception.

The second gap is a flat end split across two faces. Both faces give the same Outward, say (-1,0,0) at the start, and points in the same plane. DoubleCut then hands Solve the side's normal and two parallel normals. The cross product of the two cut normals is zero, so the triple product is zero and Solve returns null for every side. DoubleCut returns null and For reports NoSideText, even though the end is a square cut. For this input the result today is (null, "an end cut cannot be described from any reference side"). What is really there is one plane.

I fold such faces together before the count is taken. Two planes count as one when one minus the product of their unit normals is below Eps and the second point lies within Tol of the first plane along its normal. Both normals have already been turned to point out of the same end, so a real duplicate gives a product near +1 and never near -1. I keep the first plane of each group, so the order of faces still decides which point is used. For the split square end the fold leaves one plane and Cut runs. On side 2, n is -1 and the position is 0. Angles gives u along side 2's Across, so Angle1 is atan2(1, 0) = 90, and Angle2 is 90. Cut returns "2-010-2 Cut" with P01 0, P06 90 and P07 90, which is what a single face would have given.

The third gap is ends with three or more faces, and it is the main need. BTLx has no single process for a many-faced end, but this file's own reentrant test suggests the answer. A Cut removes what lies in front of its plane. Every plane of an end that passes the reentrant test has the whole part on or behind it. So a Cut for each plane removes only material that is not part of the member, and together the cuts leave exactly the convex end. I write such an end as one Cut per plane, in face order, and use the existing Cut for each. Each one keeps its own preferred side and position. If any plane cannot be placed on any side, the whole end fails with NoSideText, just as a single plane does now.

The same idea helps with two planes. DoubleCut returns null when the common line of the planes meets no side within its width plus Tol, or when an angle falls outside 1 to 179. Cut is looser, since it accepts 0.1 to 179.9, and needs no common point. So when DoubleCut finds nothing, I try two Cuts before giving up. A V-cut that does fit is still preferred, because it describes the ridge as one process and the names and parameters callers see today stay the same. I considered dropping V-cuts and always writing Cuts, but that would change the output for every two-faced end that exports fine now, and nothing calls for that.

To hold this I add a small helper that runs Cut over a list of planes and returns null at the first failure, and a second helper that does the folding. For returns the list from one of three paths: a single Cut wrapped in an array, a V-cut or the Cut series, or the Cut series alone. It then adds the whole list to the result. Because the start end is still handled first, its processes still come first. The local for the list is typed as a nullable read-only list so that the switch arms, which mix arrays and lists, agree.

TooManyFacesText is a public constant, so I keep it with the same value, but For no longer returns it. Its comment has to say so rather than claim it is the blocker. The sentence about the first failing end deciding the text moves to the reentrant text's comment, where it still holds. The new blocker for an empty end joins the public texts beside the others. The comments on Tol and Eps also gain their new use in the folding test, since they list what each is for.

The file's opening comment and the class remarks describe the old rule of one plane to Cut and two to DoubleCut, so both need rewording. I also give Cut and DoubleCut short summaries saying when they return null and that For falls back from a failed V-cut, because that fallback is now part of the contract. The comment above the planes query now mentions the folding.

Some things stay as they are. The reentrant check runs before any process is chosen and uses the folded planes, which describe the same half-spaces as before. An end cut inwards still gets ReentrantText whatever its face count. Angles, Solve, Sides and the tie rules inside Cut and DoubleCut are untouched. The process name for a Cut is built as before. In a series, two cuts on the same side may end up with the same name such as "2-010-3 Cut". I expect the writer treats the name as a label, but that still has to be checked against how names are written out.

As an example, take a start end with three faces forming a shallow pyramid, every face leaning away from the part. Today For returns (null, TooManyFacesText) at once. After the change it returns three processes, each a Cut whose name starts with "2-010-", placed on whichever side Cut prefers for that face. Then come the other end's processes. A caller that turns a non-null list into a written part will now write this member instead of skipping it.

Tests should cover each path. A square end split into two coplanar faces should give one Cut with P06 and P07 of 90. A three-faced convex end should give three Cuts ahead of the other end's processes. A three-faced end with a vertex in front of a plane should still give ReentrantText. An end with no faces should give the new text and not throw. A two-faced end whose ridge fits no side should give two Cuts, while an ordinary V-cut end should give exactly the V-cut it gives today.

@@ -1,10 +1,12 @@
 /*
  * Derives BTLx end-cut processes for a timber member from its end faces, and holds the records for
- * an export's plan and report. For moves the part's brep vertices into the part's frame and
- * orients each end face's plane to point out of that end. It rejects an end if any vertex lies in
- * front of a plane, then passes one plane to Cut or two to DoubleCut. Both try the four reference
- * sides from Sides, use Angles for BTLx's two angles, and keep the preferred side. The start end
- * is handled first, so its process comes first in the list.
+ * an export's plan and report. For moves the part's brep vertices into the part's frame, orients
+ * each end face's plane to point out of that end and folds faces lying in one plane into one. It
+ * rejects an end if any vertex lies in front of a plane, then passes one plane to Cut, two to
+ * DoubleCut (falling back to a Cut per plane when no side holds the V-cut) and three or more to a
+ * Cut each. Cut and DoubleCut try the four reference sides from Sides, use Angles for BTLx's two
+ * angles, and keep the preferred side. The start end is handled first, so its processes come
+ * first in the list.
  */
 using truNC.Model;
 
@@ -15,28 +17,40 @@
 /// </summary>
 /// <remarks>
 /// An end with one planar face becomes a Cut; an end with two faces becomes a V-cut, placed at the
-/// point where both cut planes cross a reference side.
+/// point where both cut planes cross a reference side. An end with more faces, or with two faces
+/// whose V-cut fits no side, becomes one Cut per face: each removes only what lies in front of its
+/// plane, so together they shape any end that is not cut inwards.
 /// </remarks>
 public static class BtlEndCuts
 {
     /// <summary>
-    /// Returned by For as the blocker for the whole member; the first end that fails decides which
-    /// text is given.
+    /// No longer returned by For, which now writes an end with more than two faces as one Cut per
+    /// face; kept because other code may still refer to it.
     /// </summary>
     public const string TooManyFacesText = "an end has more than two cut faces (not supported yet)";
+    /// <summary>
+    /// Returned by For as the blocker for the whole member, like the texts below; the first end
+    /// that fails decides which text is given.
+    /// </summary>
     public const string ReentrantText = "an end is cut inwards (a re-entrant end cut is not supported yet)";
     /// <summary>
+    /// The member has an end without any cut face.
+    /// </summary>
+    public const string NoFaceText = "an end has no cut face";
+    /// <summary>
     /// The cut cannot be put on any lateral side of the part.
     /// </summary>
     public const string NoSideText = "an end cut cannot be described from any reference side";
 
     /// <summary>
     /// Length tolerance, used for the in-front-of-a-plane test, for a V-cut point's reach past a
-    /// side's width, and for comparing V-cut positions.
+    /// side's width, for comparing V-cut positions, and for the distance between faces that are
+    /// folded into one plane.
     /// </summary>
     private const double Tol = 0.01; // mm
     /// <summary>
-    /// Threshold for near-zero products of unit vectors and determinants, not for lengths.
+    /// Threshold for near-zero products of unit vectors and determinants, not for lengths; also
+    /// for how far the product of two unit normals may fall short of 1 when faces are folded.
     /// </summary>
     private const double Eps = 1e-9;
 
@@ -65,6 +79,10 @@
     };
 
     /// <returns>The processes for both ends of one member, or null and the reason they cannot be written.</returns>
+    /// <remarks>
+    /// Faces that lie in one plane count as one. One plane gives a Cut; two give a V-cut, or two
+    /// Cuts when no side can hold the V-cut; three or more give one Cut per plane, in face order.
+    /// </remarks>
     public static (IReadOnlyList<BtlProcess>? Processes, string? Blocker) For(TimberMember m, Brep brep, BtlFrame frame)
     {
         var local = brep.Vertices.Select(v => frame.Local(v)).ToList();
@@ -72,29 +90,41 @@
         foreach (var start in new[] { true, false })
         {
             var faces = start ? m.StartFaces : m.EndFaces;
-            if (faces.Count > 2) return (null, TooManyFacesText);
-
-            // The outward-facing plane, reoriented to the part's frame.
-            var planes = faces.Select(f =>
+            if (faces.Count == 0) return (null, NoFaceText);
+
+            // The outward-facing plane, reoriented to the part's frame; faces that lie in one
+            // plane, such as a cut face split in two, are folded into one.
+            var planes = Merge(faces.Select(f =>
             {
                 var outward = Unit(frame.LocalDirection(FaceGeometry.PlaneNormal(f)));
                 // After this the normal points towards -X at the start end and +X at the other
                 // end, and the vertex test and angle signs below rely on that.
                 if ((outward.X < 0) != start) outward = -1.0 * outward; // make it face the right way regardless of the surface's own orientation
                 return new Plane(frame.Local(((BrepPlane)f.Surface).Location), outward);
-            }).ToList();
+            }));
 
             // With outward normals, every vertex of a convex end lies on or behind each plane; a
             // vertex more than Tol in front of one means the faces form an inward notch.
             if (planes.Any(p => local.Any(v => Vec3.Dot(p.Outward, v - p.Point) > Tol))) return (null, ReentrantText);
 
-            var process = planes.Count == 1 ? Cut(planes[0], start, m) : DoubleCut(planes[0], planes[1], start, m);
-            if (process is null) return (null, NoSideText);
-            all.Add(process);
+            // A series of Cuts describes a convex end whatever the number of its planes, since
+            // each removes only what lies in front of its own plane; a V-cut is kept for two
+            // planes because it names the ridge as one process.
+            IReadOnlyList<BtlProcess>? processes = planes.Count switch
+            {
+                1 => Cut(planes[0], start, m) is { } cut ? new[] { cut } : null,
+                2 => DoubleCut(planes[0], planes[1], start, m) is { } vcut ? new[] { vcut } : Cuts(planes, start, m),
+                _ => Cuts(planes, start, m),
+            };
+            if (processes is null) return (null, NoSideText);
+            all.AddRange(processes);
         }
         return (all, null);
     }
 
+    /// <summary>
+    /// One Cut for a single plane, or null when no side can describe it.
+    /// </summary>
     private static BtlProcess? Cut(Plane p, bool start, TimberMember m)
     {
         // The first side whose angles are in range and whose second angle is square wins;
@@ -123,6 +153,10 @@
         return first;
     }
 
+    /// <summary>
+    /// A V-cut for two planes, or null when their common line crosses no side within its width or
+    /// the angles fall outside 1 to 179 degrees; For then tries one Cut per plane.
+    /// </summary>
     private static BtlProcess? DoubleCut(Plane p1, Plane p2, bool start, TimberMember m)
     {
         BtlProcess? best = null;
@@ -161,6 +195,43 @@
     }
 
     /// <summary>
+    /// One Cut per plane, in the order given, or null as soon as one plane cannot be placed on any
+    /// side.
+    /// </summary>
+    private static IReadOnlyList<BtlProcess>? Cuts(IReadOnlyList<Plane> planes, bool start, TimberMember m)
+    {
+        var result = new List<BtlProcess>();
+        foreach (var p in planes)
+        {
+            var cut = Cut(p, start, m);
+            if (cut is null) return null;
+            result.Add(cut);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The planes with those that lie in one plane folded together; the first of each group is
+    /// kept, so the order of the faces still decides the result.
+    /// </summary>
+    /// <remarks>
+    /// Two planes are one when their outward normals agree to within Eps and the second point lies
+    /// within Tol of the first plane. Both normals already point out of the same end, so a
+    /// duplicate gives a product near +1, never near -1.
+    /// </remarks>
+    private static List<Plane> Merge(IEnumerable<Plane> planes)
+    {
+        var kept = new List<Plane>();
+        foreach (var p in planes)
+        {
+            var same = kept.Any(k => 1.0 - Vec3.Dot(k.Outward, p.Outward) < Eps
+                && Math.Abs(Vec3.Dot(k.Outward, p.Point - k.Point)) <= Tol);
+            if (!same) kept.Add(p);
+        }
+        return kept;
+    }
+
+    /// <summary>
     /// BTLx's two angles for a plane that cuts a side.
     /// </summary>
     /// <remarks>
